Priority between two lines or two materials is always decided with the one table that comes from the database and then stays in memory for the whole process. A project that needs a different ranking of layers or materials cannot get it without altering that shared table for everyone. Let a caller hand over its own table, in the same layout, when asking for either kind of comparison. It should replace the standard table for that call only. Passing null means the standard table, and a table without any groups should be refused with an ArgumentException. Existing calls must keep their results.

The priority rules live in one static field, mAlfaCodesInGroepen. GeefGroepMetLagen and BepaalGroep each check whether it is null, fill it from DhVoorrangsRegelsDBInfo if so, and then read it directly. Neither public BepaalVoorrang has a parameter that says anything about the rules. So whichever table is loaded first decides every comparison for the life of the process, and a caller with a different ranking in mind has no way to express it.

That matters because the ranking is the whole content of this class. The layout is simple: group 0 holds layer numbers, later groups hold material ALFA codes, and a lower group or an earlier position ranks first. Nothing in the comparison depends on where such a table comes from. The code is tied to the database table only because the helpers reach for the static field themselves.

The most direct way out would be to make the static field settable. I reject that. A project that swaps the table would change the answer for every other caller in the process until somebody puts the old one back, and forgetting to do so would be hard to spot. The wish is for one comparison to use other rules, so the rules belong in the call.

I therefore give both public methods an overload with an extra List<List<int>> argument called EigenRegels. The present signatures stay exactly as they are and forward with null. In the line version the new argument sits before the two ref parameters, so the results remain at the end of the list. The argument counts differ between all four overloads, so there is no ambiguity, not even when somebody writes a literal null.

The choice of table moves into one private helper, GeefRegels. It returns the caller's table when there is one, and otherwise loads the static field if needed and returns that. The two private lookups then receive the chosen table as a parameter and no longer touch the static field. This also brings the loading code, which is written out twice today, down to one place, and it guarantees that the layer lookup and both material lookups of one comparison work from the same table.

One small consequence follows for the case where the database yields no table at all. Today each helper tries again when the field is still null, so a line comparison can attempt the load up to three times. With the choice made up front it is attempted once per comparison. The outcome is the same as before when the table stays null: GeefGroepMetLagen reports false and BepaalGroep gives its starting value 1000. The next call still tries again, because null is not remembered as an answer.

An own table replaces the standard one completely; I do not merge them. Merging sounds friendly, but a group number has meaning only relative to the other groups in its table, and it would be unclear whether group 2 of one table outranks group 2 of the other. A caller who wants a slight variation can build a full table with that variation in it. A caller who wants no layer rules at all passes an empty list as group 0, which simply adds no layer numbers.

A table with no groups at all is different. GeefGroepMetLagen reads element 0 without checking the count, so such a table would end in an index error deep inside a private method for lines, while for materials the loop from 1 would quietly find nothing. I prefer one clear answer for both, so GeefRegels throws an ArgumentException naming EigenRegels. I apply that check only to a table supplied by the caller; what happens with a standard table is left as it is.

An example with two materials shows the difference. Take the standard table [[21,22],[10,11]], and let mat1 have ALFA code 10 and mat2 code 11. Both are in the same group, at positions 0 and 1, so the comparison returns 1, and today that is the only possible answer. With the own table [[21,22],[11,10]] the positions become 1 and 0 and the new overload returns -1. With [[],[11],[10]] mat2 is in an earlier group, so groep1 is greater than groep2 and the answer is again -1. The two-argument call still returns 1 afterwards, because the static field was never touched.

For lines, I know of a test in the program that calls the existing method with layers "22" and "21" and two fresh DhGeObjectId values. That call keeps compiling and takes the null route to the standard table, so it gets the same group numbers as today. The same two layers with an own table whose group 0 is [22,21] instead of [21,22] should probably come out in the opposite order, since the position in the layer list is what ranks them.

The own table covers the ranking, not the material data. BepaalGroep still creates a DhGrondstoffenDbInfo and asks it for the material, so the ALFA code of a material keeps coming from there. That seems right to me: the code is a property of the material, whereas its rank is a matter of rules. It does mean that a comparison by material still needs the materials source even when the rules are supplied.

There is a detail in the line comparison that I leave alone. When both lines end up in the same group, only line 2 is moved down, and only if binGroep1 is smaller than binGroep2. In the reverse case the two numbers stay equal, whereas the material comparison does return -1. Callers may rely on those numbers, and the need here is about which table is used, so own tables go through exactly the same tie-break as the standard one.

Two things about the contract deserve words in the comments. The loop in BepaalGroep visits the groups one after another, and a code listed in several groups probably takes the last one, because the break leaves the inner loop only; I state that for authors of own tables. The table is also only read, never copied into the static field. The comment on that field says it is filled by whichever lookup runs first, which is no longer exact, so I correct it, and the file header gets a sentence about the own table.

Tests should pin down four things. An own table that reverses two codes within a group must reverse the material answer, and one that reverses two layers must reverse the line groups. A call without an own table, made after one with it, must give the standard answer, which proves that nothing leaks into the static field. Passing null must equal the shorter call. Finally, an empty table must raise ArgumentException from both new overloads.

@@ -3,7 +3,9 @@
  * groups that is loaded once into a static cache. Group 0 of the table holds layer numbers, and
  * groups from 1 up hold material ALFA codes. A lower group number, or an earlier position within a
  * group, ranks first. The layer overload tries layer numbers first and falls back to material
- * groups; the material overload compares two materials directly and returns 1, 0 or -1.
+ * groups; the material overload compares two materials directly and returns 1, 0 or -1. A caller
+ * can hand both of them its own table in the same layout, which then replaces the cached table for
+ * that one call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,30 @@
     public class DhGeVoorrangsRegels
     {
         /// <summary>
-        /// Filled from DhVoorrangsRegelsDBInfo by whichever lookup runs first, then kept for the
-        /// life of the process; index 0 holds layer numbers and later indexes hold material codes
-        /// in ranked order.
+        /// The standard table. Filled from DhVoorrangsRegelsDBInfo by the first call that brings no
+        /// table of its own, then kept for the life of the process; index 0 holds layer numbers and
+        /// later indexes hold material codes in ranked order.
         /// </summary>
         static List<List<int>> mAlfaCodesInGroepen;
 //        -----------------------------------------------------------------
+        /// <summary>
+        /// Ranks two lines with the standard table.
+        /// </summary>
         public static void BepaalVoorrang(DhGeLaag LaagLijn1, DhGeObjectId Lijn1MateriaalId, DhGeLaag LaagLijn2, DhGeObjectId Lijn2MateriaalId, ref int GroepLijn1, ref int GroepLijn2)
+        {
+            BepaalVoorrang(LaagLijn1, Lijn1MateriaalId, LaagLijn2, Lijn2MateriaalId, null, ref GroepLijn1, ref GroepLijn2);
+        }
+        /// <summary>
+        /// Ranks two lines with the caller's own table; the line with the lower group number ranks
+        /// first.
+        /// </summary>
+        /// <param name="EigenRegels">
+        /// Table that replaces the standard one for this call only, or null for the standard table.
+        /// Group 0 holds layer numbers and may be empty, groups from 1 up hold material ALFA codes.
+        /// A code should stand in one group; when it stands in more, the last group counts.
+        /// </param>
+        /// <exception cref="ArgumentException">EigenRegels holds no groups at all.</exception>
+        public static void BepaalVoorrang(DhGeLaag LaagLijn1, DhGeObjectId Lijn1MateriaalId, DhGeLaag LaagLijn2, DhGeObjectId Lijn2MateriaalId, List<List<int>> EigenRegels, ref int GroepLijn1, ref int GroepLijn2)
         {
             bool Groep1Gevonden = false;
             bool Groep2Gevonden = false;
@@ -30,7 +49,8 @@
             // so the tie-break below only acts on material positions.
             binGroep1 = binGroep2 = 1000;
             List<int> LaagGroepen = new List<int>();
-            if (GeefGroepMetLagen(LaagGroepen))
+            List<List<int>> regels = GeefRegels(EigenRegels);
+            if (GeefGroepMetLagen(regels, LaagGroepen))
             {
                 int nr1, nr2;
                 nr1 = nr2 = 1000;
@@ -66,9 +86,9 @@
             }
 
             if (!Groep1Gevonden)
-                GroepLijn1 = BepaalGroep(Lijn1MateriaalId, out binGroep1);
+                GroepLijn1 = BepaalGroep(regels, Lijn1MateriaalId, out binGroep1);
             if (!Groep2Gevonden)
-                GroepLijn2 = BepaalGroep(Lijn2MateriaalId, out binGroep2);
+                GroepLijn2 = BepaalGroep(regels, Lijn2MateriaalId, out binGroep2);
 
             if (GroepLijn1 == GroepLijn2 && binGroep1 < binGroep2)
                 ++GroepLijn2;// initieel dient voorrang te worden gegeven op basis van binnen groep voorrang een belangrijker categorie > we wijk over 1 groepsvakje ipv het gevonden verschil te gebruiken
@@ -80,9 +100,24 @@
         /// </summary>
         public static int BepaalVoorrang(DhGeObjectId mat1, DhGeObjectId mat2)
         {
+            return BepaalVoorrang(mat1, mat2, null);
+        }
+
+        /// <summary>
+        /// Compares two materials with the caller's own table; the result reads the same as that of
+        /// the comparison with the standard table.
+        /// </summary>
+        /// <param name="EigenRegels">
+        /// Table that replaces the standard one for this call only, or null for the standard table.
+        /// Group 0 is reserved for layer numbers and is not searched for materials.
+        /// </param>
+        /// <exception cref="ArgumentException">EigenRegels holds no groups at all.</exception>
+        public static int BepaalVoorrang(DhGeObjectId mat1, DhGeObjectId mat2, List<List<int>> EigenRegels)
+        {
+            List<List<int>> regels = GeefRegels(EigenRegels);
             int binGroep1, binGroep2;
-            int groep1 = BepaalGroep(mat1, out binGroep1);
-            int groep2 = BepaalGroep(mat2, out binGroep2);
+            int groep1 = BepaalGroep(regels, mat1, out binGroep1);
+            int groep2 = BepaalGroep(regels, mat2, out binGroep2);
             if (groep1 < groep2) return 1;
             if (groep1 > groep2) return -1;
             if (binGroep1 == binGroep2) return 0;
@@ -92,21 +127,36 @@
         }
 
         /// <summary>
-        /// Copies the layer numbers of group 0 into the caller's list and reports whether the rule
-        /// table could be loaded.
-        /// </summary>
-        static bool GeefGroepMetLagen(List<int> LaagNummers)
-        {
-            bool ret = false;
-
+        /// Chooses the table for one comparison: the caller's own table when there is one, otherwise
+        /// the standard table, which is loaded here when needed. Returns null when the standard
+        /// table could not be loaded.
+        /// </summary>
+        private static List<List<int>> GeefRegels(List<List<int>> EigenRegels)
+        {
+            if (EigenRegels != null)
+            {
+                if (EigenRegels.Count == 0)
+                    throw new ArgumentException("De eigen voorrangsregels moeten minstens groep 0 (laagnummers) bevatten.", "EigenRegels");
+                return EigenRegels;
+            }
             if (mAlfaCodesInGroepen == null)
             {
                 DhVoorrangsRegelsDBInfo tmpRegels = new DhVoorrangsRegelsDBInfo();
                 mAlfaCodesInGroepen = tmpRegels.AlfaCodesInGroepen;
             }
-            if (mAlfaCodesInGroepen != null)
-            {
-                LaagNummers.AddRange(mAlfaCodesInGroepen[0]);
+            return mAlfaCodesInGroepen;
+        }
+        /// <summary>
+        /// Copies the layer numbers of group 0 into the caller's list and reports whether there is
+        /// a rule table.
+        /// </summary>
+        static bool GeefGroepMetLagen(List<List<int>> Regels, List<int> LaagNummers)
+        {
+            bool ret = false;
+
+            if (Regels != null)
+            {
+                LaagNummers.AddRange(Regels[0]);
                 ret = true;
             }
             else
@@ -117,29 +167,24 @@
         /// Looks up the material's ALFA code and searches groups 1 onward; returns -1 when the
         /// material has no record and 1000 when its code is in no group.
         /// </summary>
-        private static int BepaalGroep(DhGeObjectId MateriaalId, out int NrBinnenGroep)
+        private static int BepaalGroep(List<List<int>> Regels, DhGeObjectId MateriaalId, out int NrBinnenGroep)
         {
             DhAppDhInfoLos.DhGrondstoffenDbInfo grondstofInfo = new DhAppDhInfoLos.DhGrondstoffenDbInfo();
             NrBinnenGroep = 1000;
             int groepNummer = 1000;
-            if (mAlfaCodesInGroepen == null)
-            {
-                DhVoorrangsRegelsDBInfo tmpRegels = new DhVoorrangsRegelsDBInfo();
-                mAlfaCodesInGroepen = tmpRegels.AlfaCodesInGroepen;
-            }
-            if (mAlfaCodesInGroepen != null)
+            if (Regels != null)
             {
                 DhGrondstofInfo gsInfo = grondstofInfo.GeefGrondstoffenInfo(MateriaalId.Id.ToString());
                 if (gsInfo == null)
                     return -1;
                 int alfaCode = gsInfo.ALFACode;
-                int nrGroepen = mAlfaCodesInGroepen.Count;
+                int nrGroepen = Regels.Count;
                 for (int grp = 1; grp < nrGroepen; grp++)
                 {
-                    int aantal = mAlfaCodesInGroepen[grp].Count;
+                    int aantal = Regels[grp].Count;
                     for (int i = 0; i < aantal; i++)
                     {
-                        if (mAlfaCodesInGroepen[grp][i] == alfaCode)
+                        if (Regels[grp][i] == alfaCode)
                         {
                             NrBinnenGroep = i;
                             // Example: with groups [[21,22],[10,11]], code 11 is found at grp 1, i
